When finishing a web alias change goes wrong, the diagnostics don't say whether the alias was saved before the failure, and an empty site address coming back afterwards leaves no trace. Make both cases distinguishable in debug output, without changing what the customer sees.

The non-empty branch of DoneCommand does two things inside one try: it awaits UpdateWebAlias, then assigns WebAlias_URL from GetReplicatedSite. Whatever throws lands in the same catch, which calls LogWithAlert with the exception and Labels.Error_SaveAddress. The label is identical for both steps, so only the exception itself hints at which one failed. That matters because the two outcomes differ: in one the alias was never confirmed as saved, in the other the update finished and only the displayed address is stale. A null or empty address from GetReplicatedSite throws nothing, so it passes silently.

I keep the single try and record whether the awaited update completed in a local flag, which the catch uses to choose its diagnostic text. Splitting this into two try blocks would also separate the cases, but it would duplicate the LogWithAlert call and invite different alerts, which is a separate decision. The new lines go through Debug.WriteLine, so they appear only in builds that define DEBUG. The existing LogWithAlert call keeps its arguments and still runs in every build.

Take the alias "anna" with UpdateWebAlias throwing a TimeoutException. Today LogWithAlert gets that exception and the save label; with the change, a line saying the alias update failed with TimeoutException comes first. If the update succeeds and GetReplicatedSite throws the same exception, LogWithAlert receives the same type and label as before, but the new line says the alias was saved and the address refresh failed. If GetReplicatedSite returns "", the property is still assigned and a line notes the empty address.

I leave the alias out of the messages, since the step and exception type are enough to tell the cases apart. The flag has to be local to each execution, so an earlier success cannot colour a later failure. A test should pin down that both failures still reach LogWithAlert with the same label, and that an empty address raises no alert.

@@ -4,6 +4,7 @@
  * alias, sends the new one and then rereads the site address, staying on the page either way.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mobile.Core.Views;
@@ -78,15 +79,29 @@
                               }
                               else
                               {
+                                  // Tells a failed update apart from a failed reread of the URL.
+                                  bool aliasSaved = false;
                                   try
                                   {
                                       await App.DataService.UpdateWebAlias(WebAlias);
+                                      aliasSaved = true;
                                       // The URL is reread only after the update finished without
                                       // error, so a failed update leaves the old URL shown.
                                       WebAlias_URL = App.DataService.GetReplicatedSite();
+                                      if (String.IsNullOrEmpty(WebAlias_URL))
+                                      {
+                                          Debug.WriteLine("ManageWebAlias: alias saved, but the site address came back empty");
+                                      }
                                   }
                                   catch (Exception e)
                                   {
+                                      // The alert text is the same for both steps, so the step that
+                                      // failed is written to the debug output.
+                                      string failedStep = aliasSaved
+                                          ? "alias saved, but refreshing the site address failed"
+                                          : "alias update failed";
+                                      Debug.WriteLine("ManageWebAlias: " + failedStep + " with " + e.GetType().Name);
+
                                       // Failures are logged and alerted, and the typed alias stays
                                       // in place.
                                       view.LogWithAlert(e, Labels.Error_SaveAddress);
